A SqlIn condition only produces SQL when its value is a sequence of ints or a string. Give it a list of longs, strings, dates or other values and it silently turns into null, so the condition never reaches the query as text and the caller gets no hint why. Membership in a sequence of any element type should work, with each element rendered the way an equality test on that column renders it. An empty sequence should be treated as an empty int sequence is today. Int sequences, strings and single non-sequence values must behave as they do now.

ProcessIn looks at the payload of the SqlObj behind a SqlIn and knows two shapes. An IEnumerable<int> goes to one call of processor.In and a string goes to another. Everything else falls into the last branch, where result becomes null while the method still returns true. The node therefore counts as handled and yields nothing. The comment above the checks says as much, so this is a known limit rather than a slip, but it is an awkward one, because a list of longs or strings is just as natural an operand as a list of ints.

Nothing stops a caller from building such a node. SqlExpressionInstance creates SqlIn both from a set of values and from an expression, and the constructor takes a plain object, so the compiler accepts any list. The mistake only shows up when the SQL is generated, as a null fragment. What And or Or in the processor makes of a null operand still has to be checked, but neither a dropped filter nor a malformed statement is a good outcome.

The obvious route is another In on the processor for each element type. That means deciding there how longs, strings and dates are quoted inside a list, and it reaches beyond this class. Joining the values into a string here and using the string form of In is worse, since this class would then have to render literals itself, which is the processor's work. Instead I describe membership as what it means: the column equals the first value, or the second, and so on. SqlEq and SqlOr already express that, and ToSqlInternal already converts them, so each element gets the treatment that an ordinary equality test gets. The format command on the SqlObj goes along with every element, which is useful for dates.

Take a SqlIn on column Id with a List<long> holding 5 and 7. Under the present lines the payload is neither an IEnumerable<int> nor a string, so result is null. Under the new lines it matches IEnumerable, two SqlEq nodes are made for Id with 5 and 7, and one SqlOr joins them, so the result is whatever the processor gives for Id equal to 5 or Id equal to 7. A list holding only 5 needs no SqlOr and gives the single equality.

The order of the checks matters. A string is itself an IEnumerable of characters, so the new check has to come after the string check, and the int check stays first so that int sequences keep their direct In call. A payload that is no sequence at all, such as a lone 5L, still ends in the final branch and gives null as before.

An empty sequence needs a decision, since there is no equality to start from. Returning null would leave the same silent gap for that case. I pass an empty int array to processor.In, so an empty list of strings gives exactly what an empty list of ints gives, whatever the processor does with it. A null element becomes an equality with null, the same as writing that SqlEq by hand; I would rather not invent a special meaning for it here.

Long lists are the other concern. Chaining the tests one after another makes the tree as deep as the list is long, and the conversion is recursive, so a list of many thousands could exhaust the stack, and some databases also limit expression depth. JoinByOr splits the range in halves instead. Five elements split into two and three, and the three into one and two, so the order is kept and the depth grows only with the logarithm of the count.

Tests should pin down a long list and a string list against the equivalent hand-built SqlOr of SqlEq nodes, a single element against a plain SqlEq, an empty string list against an empty int list, and a format command reaching every element. They should also confirm that ints and strings still go to processor.In, and that a negated multi-element condition is grouped correctly, which depends on the parentheses the processor probably puts around Or.

@@ -6,7 +6,9 @@
  * Comparison handlers unwrap a SqlObj operand into its raw value and format command and leave
  * rendering of the value to the processor. UnaryExpr wraps any non-expression operand in a SqlObj,
  * so its Value is never null, and nodes can be cloned or have a column renamed throughout a tree.
+ * In over a sequence of values other than ints is expanded into equality tests joined by Or.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace EvidenceCenter.Base.Db.Expr   {
@@ -92,8 +94,9 @@
                 result = null;
                 return false;
             }
-            // Only a SqlObj holding a sequence of ints or a string is turned into an IN clause.
-            // Other payloads still count as handled but give null.
+            // A SqlObj holding a sequence of ints or a string is turned into an IN clause, and any
+            // other sequence into equality tests. Payloads that are no sequence still count as
+            // handled but give null.
             var obj = sqlIn.Value as SqlObj;
             if ( obj == null ) {
                 result = null;
@@ -104,10 +107,39 @@
                 result = processor.In( sqlIn.ColumnName, ( IEnumerable<int> )val );
             else if ( val is string )
                 result = processor.In( sqlIn.ColumnName, ( string )val );
+            // Must follow the string check, because a string is a sequence of characters.
+            else if ( val is IEnumerable )
+                result = ConvertInSequence( sqlIn.ColumnName, ( IEnumerable )val, obj.FormatCmd );
             else
                 result = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Expresses membership in a sequence as equality tests joined by Or, so every element is
+        /// rendered the way SqlEq renders it.
+        /// </summary>
+        object ConvertInSequence( string columnName, IEnumerable values, string formatCmd ) {
+            var tests = new List<SqlExpr>( );
+            foreach ( var value in values )
+                tests.Add( new SqlEq( columnName, new SqlObj( value, formatCmd ) ) );
+            // Without elements the type does not matter, so the result is that of an empty
+            // sequence of ints.
+            if ( tests.Count == 0 )
+                return processor.In( columnName, ( IEnumerable<int> )new int[ 0 ] );
+            return ToSqlInternal( JoinByOr( tests, 0, tests.Count ) );
+        }
+
+        /// <summary>
+        /// Joins count tests beginning at start. Splitting in halves keeps the tree shallow for
+        /// long sequences.
+        /// </summary>
+        static SqlExpr JoinByOr( List<SqlExpr> tests, int start, int count ) {
+            if ( count == 1 )
+                return tests[ start ];
+            var half = count / 2;
+            return new SqlOr( JoinByOr( tests, start, half ), JoinByOr( tests, start + half, count - half ) );
         }
 
         bool ProcessLike( SqlExpr expr, out object result ) {
@@ -357,6 +389,10 @@
 
     }
 
+    /// <summary>
+    /// Membership test. The value is a string or a sequence of any element type; a format command
+    /// on a SqlObj value applies to each element of a sequence other than ints.
+    /// </summary>
     public class SqlIn : UnaryExpr {
         public SqlIn( string propName, object value )
             : base( propName, value ) {
